The family void-year calendar puts a ● in each member's void years, and its closing note asks families to see which years overlap. The page never shows those overlaps, though. With up to six rows and twelve columns, a reader has to scan each column by eye to find years where several members are in a void period together. Add a bottom row to the calendar that shows how many members share each year, plus a short line naming the shared years, or saying there are none. The overlap information the page promises should be readable at a glance.

The calendar page builds a table with an 86-point name column and one relative column per year. The number of year columns comes from the first member's timeline, or TimelineYears when there are no timelines. The header labels each column with currentYear + i. Each member then gets a row whose cells hold ● when fortune.IsTenchusatsu is true and nothing otherwise. After the table there is a fixed note saying that void years are a time to build strength, and that families can use the page to learn which years overlap and which do not.

That note describes something the page itself does not show. Overlap only appears as several ● marks stacked in the same column. With six members and twelve years the reader has to check up to 72 cells to find the years that matter. The data needed to do this properly is already in the timelines list, so the page can summarise it without new inputs.

I want the summary in two forms that match how the page is read. The first is a final table row labelled 重なり that carries a count under each year column. Because it sits in the table, it lines up with the header years. The second is one line of text after the table. It lists the shared years as "year（n名）" joined by ・, or says that no years overlap within the period. The row serves someone scanning the grid. The sentence serves someone who only reads the prose, and it also makes the "none" case explicit rather than leaving an empty row to be interpreted.

I count only when two or more members share a year. A single member's void year is already shown by their own ●, and a "1名" under most columns would bury the years that need attention. So a cell stays empty for counts of 0 or 1 and reads "n名" from 2 upward. The listing sentence uses the same threshold so the two forms never disagree.

The counting goes into a small static helper placed next to the calendar method. It takes the timelines and the column count and returns an int array with one entry per column. Inside each row the per-year ● decision already loops over the timeline, but doing the counting inline there would tangle the drawing with the summary. The sentence after the table also needs the same numbers. Computing the array once, right after years is settled and before the page lambda, lets both the table row and the sentence read from it.

The comment above years already states that every member's timeline is assumed to share the first one's start year and length. The helper should still not throw if that ever fails. It stops at the shorter of years and the member's own timeline length, so a short timeline just adds nothing to its missing columns. A longer timeline beyond years is ignored, which matches the header having only years columns. With no members the array holds TimelineYears zeros; the exporter rejects fewer than three members anyway. The year for each column is currentYear + i, the same expression the header uses, so labels in the sentence always match the column headings.

For an example, take a current year of 2025 and three members. The first is void in 2026 and 2027, the second in 2027 and 2028, and the third in none of the twelve years. Today the page shows two ● in the 2027 column and single ● in 2026 and 2028, with no other hint. With the new summary the counts come out as 1, 2 and 1 for those years and 0 elsewhere. The 重なり row shows "2名" under 2027 only. The sentence below reads "※ 2名以上が同時に" followed by voidLabel, "となる年　2027年（2名）". If all three members' void years fell in different years, the row would be empty and the sentence would say that no two members' void years coincide within the 12 years.

Three other places need to follow. The heading subtitle currently ends by explaining that ● marks a void year. It gains a clause saying the bottom row gives the number of members who overlap, so the new row is not a mystery. The method's doc comment, which says the page has one row per member, has to mention the summary row and the overlap sentence. The existing closing note stays word for word; it now simply points at information the page really shows.

For styling, the summary row needs to read as a total rather than another member. It takes a navy top border instead of the alternating fills, and uses the Enji colour already used for ●, so the counts tie visually to the marks they sum. The sentence uses the same 8.4 size as the neighbouring note, also in Enji, with a slightly smaller top padding so the two notes read as a pair.

A test should pin down a family with a known shared void year and assert that the export still succeeds and reports the same pair count. A test of the counting itself should cover mismatched timeline lengths and a family with no overlap. Page counts may grow by at most the height of one row and one line of text, so existing assertions on page count should probably be checked against the new row.

@@ -460,19 +460,22 @@
 
     /// <summary>
     /// Calendar page: one row per member and one column per year, with ● in that member's void
-    /// years.
+    /// years, a bottom row giving how many members share each void year (shown from two members
+    /// up), and a line after the table listing those shared years or stating that there are none.
     /// </summary>
     private static void AddTenchusatsuTimelinePage(IDocumentContainer container, PdfReportContext ctx, IReadOnlyList<(string Name, IReadOnlyList<AnnualFortune> Timeline)> timelines, int currentYear, string voidLabel)
     {
         var p = ctx.Palette;
         // 各メンバーの年連続が共通の開始年・共通の年数である前提で列を決める。
         var years = timelines.Count > 0 ? timelines[0].Timeline.Count : TimelineYears;
+        // Counted once so the summary row and the listing after the table agree.
+        var overlapCounts = CountVoidMembersPerYear(timelines, years);
         container.Page(page =>
         {
             PdfReportComponents.ConfigurePage(page, ctx);
             page.Content().Column(column =>
             {
-                PdfReportComponents.AddHeading(column, ctx, $"家族の{voidLabel}カレンダー", $"{currentYear}年から{years}年間・誰がいつ{voidLabel}かをまとめて確認できる一覧（●が該当年）");
+                PdfReportComponents.AddHeading(column, ctx, $"家族の{voidLabel}カレンダー", $"{currentYear}年から{years}年間・誰がいつ{voidLabel}かをまとめて確認できる一覧（●が該当年、最下段は重なる人数）");
                 column.Item().PaddingTop(10).DefaultTextStyle(x => x.LineHeight(1.2f)).Table(table =>
                 {
                     table.ColumnsDefinition(columns =>
@@ -502,13 +505,54 @@
                                 .Text(fortune.IsTenchusatsu ? "●" : "").FontSize(9).FontColor(p.Enji);
                         }
                     }
+
+                    // Summary row: only years shared by two or more members get a count, since a
+                    // single member's void year is already visible as ● in that member's row.
+                    table.Cell().BorderTop(0.8f).BorderColor(p.Navy).Padding(4).Text("重なり").FontSize(8.4f).SemiBold().FontColor(p.Enji);
+                    for (var i = 0; i < years; i++)
+                    {
+                        table.Cell().BorderTop(0.8f).BorderColor(p.Navy).Padding(3).AlignCenter()
+                            .Text(overlapCounts[i] >= 2 ? $"{overlapCounts[i]}名" : "").FontSize(7.6f).SemiBold().FontColor(p.Enji);
+                    }
                 });
+                var overlapYears = overlapCounts
+                    .Select((count, i) => (Year: currentYear + i, Count: count))
+                    .Where(x => x.Count >= 2)
+                    .Select(x => $"{x.Year}年（{x.Count}名）")
+                    .ToList();
+                column.Item().PaddingTop(6).Text(overlapYears.Count > 0
+                        ? $"※ 2名以上が同時に{voidLabel}となる年　" + string.Join("・", overlapYears)
+                        : $"※ この{years}年間に、2名以上の{voidLabel}が重なる年はありません。")
+                    .FontSize(8.4f)
+                    .FontColor(p.Enji);
                 column.Item().PaddingTop(8).Text($"※ {voidLabel}の年は行動を控える年ではなく、力を蓄え、内面と向き合う時期とされています。ご家族どうしで重なる年・重ならない年を知り、お互いを労わり合う参考にしてください。")
                     .FontSize(8.4f)
                     .FontColor(p.SubInk);
             });
             PdfReportComponents.AddFooter(page, ctx);
         });
+    }
+
+    /// <summary>
+    /// Counts, for each of the first years columns, how many members are in a void year at that
+    /// position. A timeline shorter than years contributes nothing to its missing columns, and
+    /// entries beyond years are ignored, matching the calendar's header.
+    /// </summary>
+    private static int[] CountVoidMembersPerYear(IReadOnlyList<(string Name, IReadOnlyList<AnnualFortune> Timeline)> timelines, int years)
+    {
+        var counts = new int[years];
+        foreach (var (_, timeline) in timelines)
+        {
+            for (var i = 0; i < years && i < timeline.Count; i++)
+            {
+                if (timeline[i].IsTenchusatsu)
+                {
+                    counts[i]++;
+                }
+            }
+        }
+
+        return counts;
     }
 
     /// <summary>
